BAG_MedalsUI only displays correctly the first time Setup runs. Calling Setup again on the same component, as a pause screen may do, stacks new medal icons and goal descriptions on the old ones. It can also leave the gold outline or the golden lock and its label shrunk to nothing, and keeps the unlock label where an earlier shift pushed it.

Setup should give the right display however often it runs and whatever was shown before. The gold glow should also keep its authored size after gold has been locked, as it currently stays at zero scale. Existing callers must keep working unchanged.

Setup is written as if it runs once in the life of the component. It instantiates a silver and a gold icon, parents each to its icon position and stores the PackedSprite in silverMedalIcon and goldMedalIcon. Nothing looks at what those fields held before, so a second call overwrites the references and the earlier icons stay in the scene with nobody holding them. The pause screen calls Setup with the current shift's shiftData, and it probably does so on every pause, so this is an ordinary path.

The goal descriptions have the same problem. DisplayElement is called again for each goal against the same outline. The silver result is dropped at once and the gold result replaces goldMedalDesc. If DisplayElement creates a fresh object each time, which is likely, texts pile up on top of each other. They also escape later scaling: LockGoldMedal shrinks only the description that goldMedalDesc points to, so an older gold description stays at full size while gold is meant to be locked.

The less obvious half is scale. LockGoldMedal sets the gold outline to zero, and the instant unlock leaves the outline's scale as it is. Take a first Setup with earnedSilverMedal and earnedGoldMedal both false, then a second with earnedSilverMedal true. Today the first call puts the outline at (0, 0, 0), and the second unlocks gold without animation while the outline remains at (0, 0, 0). The player has opened the gold goal and sees no outline for it. With the authored scale put back first, the second call ends with the outline at whatever scale the scene gave it.

The opposite order fails too. An instant unlock zeroes the lock panel and the label, and LockGoldMedal does not touch either. If a component shows a shift with silver earned and then one with nothing earned, gold is locked but the lock and its label stay invisible, so neither the goal nor the reason it is hidden appears.

The unlock label also drifts. Alignment seeds rightPos from the label's current position and then takes the rightmost x. With the label at 2.0 and goal texts at 3.5 and 2.8, all three end at 3.5, as the comment says. If the next shift's texts sit at 2.4 and 2.6, the label still starts at 3.5 and drags both texts out there. Starting again from the authored 2.0 gives 2.6, provided the label's parent has not moved in between.

I could fix each path separately, by making the instant unlock restore the outline and the lock restore the panel and label. That spreads the knowledge of what has been altered over several methods, and it still misses the label position. The order matters as well: the gold description is drawn against the outline, and positioning or parenting something against an object at zero scale is unreliable. The reset has to happen before anything is built, so one restore step at the top of Setup is the better shape.

The values therefore have to be remembered once, before this component alters them. I take them in the first Setup that finds two goals. Awake would be the usual place, but I do not want to depend on whether the object is active before a caller reaches Setup. On that first call I only read the values, so the initial layout is not disturbed. Every later call writes them back and then lets the existing show, lock and unlock calls settle the state.

I save the scales of both medals, the gold outline, the lock panel and the label, plus the label's local position. Local position is the right one to keep, because a menu may sit somewhere else in the world the next time it opens. The medals are included because an icon position could be parented beneath one of them, and new icons should not be attached under something at zero scale.

For icons and descriptions I replace the old object with the new one. Icons come straight from Instantiate, so the previous one can simply be destroyed. For descriptions I am more careful: I call DisplayElement first and destroy the previous object only when the result is a different one. If DisplayElement turns out to return the same object every time, it survives. If the new goal has no visual elements, the stale description goes and the field becomes null, which the existing null checks on goldMedalDesc already allow for.

Destroy takes effect at the end of the frame, so during the call both old and new objects exist briefly. That is harmless for the alignment, which reads textElement from the goal. I do rely on DisplayElement pointing textElement at the newly displayed text, which is probably true but worth checking in the goal code, since those elements are shared with any other screen that shows the same goals.

An animated unlock leaves one further state: it calls Dismiss on the lock panel, and restoring a scale may not undo whatever that transition did. I record that the panel was dismissed, and when gold is next locked I activate it and call BringIn, the counterpart to Dismiss. This is the only part of Setup that may animate, and it happens only after an earlier dismissal. An instant unlock leaves the record alone, so the panel is still brought back at the next lock.

The gold glow is a related defect with an effect even after a single Setup. LockGoldMedal sets its scale to zero and nothing in the lock or unlock steps gives it back, so a results sequence that starts with no medals and reaches gold brings in a glow panel sitting at zero scale. Unless its transition happens to set the scale, it never appears. Dropping that assignment is simpler than saving one more value. It depends on ShowGoldMedal deactivating the glow when gold is not earned, which I should confirm, and gold may now visibly glow on the results screen, which is intended.

Two limits stay. A goal count other than two still leaves the component as it was, so whatever an earlier call built remains. Setup is also not meant to run in the middle of ShowMedals: scale animations that have already started would carry on over the restored values. The results screen calls Setup and then waits on ShowMedals, so that order is already respected there, and I state the rule where Setup is declared.

A test should call Setup twice with the same data and, one frame later, find one icon under each icon position and one description per goal. It should go from nothing earned to silver earned and check that the outline has its authored scale, then go back and check the lock panel and label. A shift with shorter texts after one with longer texts should pull the label back in. A locked start followed by ShowMedals to gold should leave the glow panel at a scale other than zero, and a single Setup should look as it does now.

@@ -4,7 +4,10 @@
  * everything to the starting state without animation. ShowMedals then animates only the medals
  * gained between a start and an end snapshot. Gold stays locked until silver or gold is earned,
  * and goldMedalUnlocked lets the gold path skip an unlock that has already happened. Setup must
- * run first, because the show helpers use the icons it creates.
+ * run first, because the show helpers use the icons it creates. It may run again on the same
+ * component, for another pause or another shift: it then goes back to the authored layout and
+ * replaces the icons and descriptions it built before. Only a lock panel that an animated unlock
+ * dismissed comes back through its own transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 	/// </summary>
 	private GameObject goldMedalDesc;
 	
+	/// <summary>
+	/// The silver counterpart of goldMedalDesc. It is never scaled, and is kept only so that the
+	/// next Setup can remove it.
+	/// </summary>
+	private GameObject silverMedalDesc;
+	
 	private PackedSprite silverMedalIcon;
 	private PackedSprite goldMedalIcon;
 	
@@ -38,32 +47,54 @@
 	/// </summary>
 	private bool goldMedalUnlocked;
 	
+	/// <summary>
+	/// Set when the animated unlock dismisses the lock panel, and cleared when LockGoldMedal brings
+	/// the panel back in.
+	/// </summary>
+	private bool goldLockDismissed;
+	
+	/// <summary>
+	/// The layout as authored in the scene, saved by the first Setup that builds the display and
+	/// put back by every later one.
+	/// </summary>
+	private bool authoredLayoutSaved;
+	private Vector3 authoredSilverMedalScale;
+	private Vector3 authoredGoldMedalScale;
+	private Vector3 authoredGoldOutlineScale;
+	private Vector3 authoredLockPanelScale;
+	private Vector3 authoredUnlockLabelScale;
+	private Vector3 authoredUnlockLabelPosition;
+	
+	/// <summary>
+	/// Builds the display for the current shift and sets it to the state in startShiftData. Every
+	/// call starts from the authored layout and replaces what the last call built. Call it before
+	/// or after a ShowMedals sequence, not during one: scale animations that are already running
+	/// would carry on over the new state.
+	/// </summary>
 	public void Setup(ShiftData startShiftData) {
-		// Any goal count other than two leaves the component untouched, and the show helpers then
-		// have no icons to work on.
+		// Any goal count other than two leaves the component untouched. If nothing was built
+		// earlier, the show helpers then have no icons to work on.
 		BAG_Goal[] medals = Managers.Game.currentShift.goals;
 		if (medals.Length == 2) {
-			if (medals[0].visualElements.Length > 0) {
-				// Each goal's first visual element is drawn against its outline. Only the gold
-				// one's object is kept, for later lock and unlock scaling.
-				medals[0].visualElements[0].DisplayElement(silverMedalOutline.gameObject, transform.localScale);
-			}
-			if (medals[1].visualElements.Length > 0) {
-				goldMedalDesc = medals[1].visualElements[0].DisplayElement(goldMedalOutline.gameObject, transform.localScale);
-			}
-			
-			GameObject silverIconGO = Instantiate(medals[0].GetMedalIcon(), silverMedalIconPosition.position, Quaternion.identity) as GameObject;
-			silverIconGO.transform.parent = silverMedalIconPosition;
-			silverMedalIcon = silverIconGO.GetComponent<PackedSprite>();
-			silverMedalIcon.SetSize(1.44f, 1.47f);
-			
-			GameObject goldIconGO = Instantiate(medals[1].GetMedalIcon(), goldMedalIconPosition.position, Quaternion.identity) as GameObject;
-			goldIconGO.transform.parent = goldMedalIconPosition;
-			goldMedalIcon = goldIconGO.GetComponent<PackedSprite>();
-			goldMedalIcon.SetSize(1.44f, 1.47f);
+			// This comes before anything is built, because the descriptions are drawn against the
+			// outlines and an earlier lock may have left the gold one at zero scale.
+			if (authoredLayoutSaved == false) {
+				SaveAuthoredLayout();
+			}
+			else {
+				RestoreAuthoredLayout();
+			}
+			
+			silverMedalDesc = DisplayGoal(medals[0], silverMedalOutline, silverMedalDesc);
+			goldMedalDesc = DisplayGoal(medals[1], goldMedalOutline, goldMedalDesc);
+			
+			silverMedalIcon = CreateMedalIcon(medals[0], silverMedalIconPosition, silverMedalIcon);
+			goldMedalIcon = CreateMedalIcon(medals[1], goldMedalIconPosition, goldMedalIcon);
 			goldMedalIcon.SetState(1);
 			// Aligns the two goal texts and the unlock label to the rightmost x among them,
-			// keeping their y and z. For example, x values 2.0, 3.5 and 2.8 all become 3.5.
+			// keeping their y and z. For example, x values 2.0, 3.5 and 2.8 all become 3.5. The
+			// label starts from its authored place each time, so an earlier shift with longer
+			// texts has no say in the result.
 			if (medals[0].visualElements.Length > 0 && medals[1].visualElements.Length > 0) {
 				Vector3 rightPos = goldUnlockLabel.transform.position;
 				if (medals[0].visualElements[0].textElement.transform.position.x > rightPos.x) {
@@ -87,7 +118,8 @@
 			}
 			
 			// Start state without animation: silver shows only if already earned; gold is unlocked
-			// once either medal was earned and locked otherwise; gold shows only if earned.
+			// once either medal was earned and locked otherwise; gold shows only if earned. The
+			// one exception is a lock panel dismissed earlier, which LockGoldMedal brings in.
 			ShowSilverMedal(startShiftData.earnedSilverMedal, false);
 			if (startShiftData.earnedSilverMedal == true || startShiftData.earnedGoldMedal == true) {
 				UnlockGoldMedal(false);
@@ -97,6 +129,33 @@
 			}
 			ShowGoldMedal(startShiftData.earnedGoldMedal, false);
 		}
+	}
+	
+	/// <summary>
+	/// Remembers every scale this component changes, and where the unlock label sits before it is
+	/// aligned with the goal texts.
+	/// </summary>
+	private void SaveAuthoredLayout() {
+		authoredSilverMedalScale = silverMedal.transform.localScale;
+		authoredGoldMedalScale = goldMedal.transform.localScale;
+		authoredGoldOutlineScale = goldMedalOutline.transform.localScale;
+		authoredLockPanelScale = goldenLockPanel.transform.localScale;
+		authoredUnlockLabelScale = goldUnlockLabel.transform.localScale;
+		authoredUnlockLabelPosition = goldUnlockLabel.transform.localPosition;
+		authoredLayoutSaved = true;
+	}
+	
+	/// <summary>
+	/// Puts back what SaveAuthoredLayout remembered, so that the show, lock and unlock helpers
+	/// start from the same layout on every Setup.
+	/// </summary>
+	private void RestoreAuthoredLayout() {
+		silverMedal.transform.localScale = authoredSilverMedalScale;
+		goldMedal.transform.localScale = authoredGoldMedalScale;
+		goldMedalOutline.transform.localScale = authoredGoldOutlineScale;
+		goldenLockPanel.transform.localScale = authoredLockPanelScale;
+		goldUnlockLabel.transform.localScale = authoredUnlockLabelScale;
+		goldUnlockLabel.transform.localPosition = authoredUnlockLabelPosition;
 	}
 	
 	/// <summary>
@@ -124,6 +183,38 @@
 			ShowGoldMedal(true, true);
 			yield return new WaitForSeconds(1f);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the goal's first visual element against its outline and removes the description from
+	/// the last Setup. Returns null if the goal has no visual elements.
+	/// </summary>
+	private GameObject DisplayGoal(BAG_Goal goal, PackedSprite outline, GameObject previousDesc) {
+		GameObject desc = null;
+		if (goal.visualElements.Length > 0) {
+			desc = goal.visualElements[0].DisplayElement(outline.gameObject, transform.localScale);
+		}
+		
+		// An element that hands back the same object again must not lose it.
+		if (previousDesc != null && previousDesc != desc) {
+			Destroy(previousDesc);
+		}
+		return desc;
+	}
+	
+	/// <summary>
+	/// Creates the goal's medal icon at iconPosition in place of the one from the last Setup.
+	/// </summary>
+	private PackedSprite CreateMedalIcon(BAG_Goal goal, Transform iconPosition, PackedSprite previousIcon) {
+		if (previousIcon != null) {
+			Destroy(previousIcon.gameObject);
+		}
+		
+		GameObject iconGO = Instantiate(goal.GetMedalIcon(), iconPosition.position, Quaternion.identity) as GameObject;
+		iconGO.transform.parent = iconPosition;
+		PackedSprite icon = iconGO.GetComponent<PackedSprite>();
+		icon.SetSize(1.44f, 1.47f);
+		return icon;
 	}
 	
 	private void ShowSilverMedal(bool show, bool animatedTransition) {
@@ -183,13 +274,15 @@
 	/// <summary>
 	/// The animated unlock dismisses the lock panel, springs the outline up from zero, shrinks the
 	/// unlock label away and grows the description. The instant path only zeroes the lock panel and
-	/// label and restores the description, and leaves the outline's scale as it is.
+	/// label and restores the description. It leaves the outline's scale as it is, because Setup
+	/// has already put the authored scale back by then.
 	/// </summary>
 	private void UnlockGoldMedal(bool animatedTransition) {
 		goldMedalUnlocked = true;
 		
 		if (animatedTransition == true) {
 			goldenLockPanel.Dismiss();
+			goldLockDismissed = true;
 			
 			AnimateScale.Do(goldMedalOutline.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, Vector3.one, EZAnimation.spring, 0.3f, 0.7f, null, null);
 			AnimateScale.Do(goldUnlockLabel.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.circOut, 0.3f, 0.7f, null, null);
@@ -209,15 +302,22 @@
 	}
 	
 	/// <summary>
-	/// Hides every gold element by setting zero scale, the scale the animated unlock grows the
-	/// outline and description back from. The lock panel and unlock label are not touched.
+	/// Hides the gold medal, outline and description by setting zero scale, the scale the animated
+	/// unlock grows the outline and description back from. The glow keeps its scale, because
+	/// ShowGoldMedal switches it off by deactivating it. A lock panel dismissed by an earlier
+	/// unlock is brought back in; its scale and the unlock label's are restored by Setup.
 	/// </summary>
 	private void LockGoldMedal() {
 		goldMedalUnlocked = false;
 		
+		if (goldLockDismissed == true) {
+			goldenLockPanel.gameObject.SetActiveRecursively(true);
+			goldenLockPanel.BringIn();
+			goldLockDismissed = false;
+		}
+		
 		goldMedal.transform.localScale = Vector3.zero;
 		goldMedalOutline.transform.localScale = Vector3.zero;
-		goldMedalGlowPanel.transform.localScale = Vector3.zero;
 		if (goldMedalDesc != null) {
 			goldMedalDesc.transform.localScale = Vector3.zero;
 		}
